A completed equation tells the player whether it is right or wrong only through the color behind it: green or red. Anyone who cannot tell those two colors apart gets no answer, and the equation still reads "=" even when the fractions do not add up. The last sign should show the verdict too: "≠" while a full equation is wrong, and "=" otherwise, including as soon as a piece is taken out. The sign should also pulse briefly at each verdict, right or wrong. The symbol and the pulse's length and size should be adjustable in the inspector.

The outcome of a check is expressed by two small methods, PutGreenBackground and PutRedBackground, and they differ in exactly one thing: the material handed to PutBackground. So the only difference between "correct" and "wrong" on the equation itself is hue, and red against green is the pair most often confused. The sign before the result does not help, because Setup writes it once, as "=" for the last slot, and keeps no reference to it afterwards. A wrong equation therefore sits on a red quad while its text asserts an equality that is false.

The sign is the natural place for a second cue. It already exists in every equation, it sits between the slots and the result, and "≠" is the notation the exercise is about. I want a full but wrong equation to read "≠", and every other state to read "=". A separate icon or message would need its own prefab and its own room in the layout, whereas swapping the text of an existing TextMesh needs neither.

To do that I have to hold on to the last TextMesh. In the loop in Setup the last iteration is the one where i equals numArguments - 1, which is the same condition that chooses "=" today, only turned around. I name it isLast, use it for the text and, when it holds, store the TextMesh in resultSign. With two slots, iteration 0 gives "+" and iteration 1 gives "=", as now; with a single slot, iteration 0 gives "=" and is the one remembered. The position arithmetic that follows is untouched, so Setup returns the same point, which matters because Ralteza2Logic takes that return value as a position.

Changing one character can be missed when the eye is on the piece that has just been dropped, so I also want a short pulse of the sign when the verdict arrives. I do it for both verdicts. If only the wrong one moved, a player who does not distinguish the colors would have to read the absence of movement as success, which is a weak signal. With both, the movement says "this has been checked" and the symbol says what the answer is.

The main design question is where the sign gets updated. One option is to do it where the sum is checked, beside the calls that report to the rest of the game. I prefer to tie it to the background methods, since they already stand for the verdict: the red one shows unequalSign, the green one shows "=", and RemoveBackground takes the sign back to its neutral state. Then color and symbol cannot drift apart, and any path that clears the color clears the symbol as well.

RemovePiece is the path that matters most here. It empties the slot and calls RemoveBackground, so with the reset living in RemoveBackground, lifting a piece out of a wrong equation turns "≠" back into "=" at the same moment the red disappears. I put the reset outside the background null check. If a piece leaves an equation that has no color yet, the reset writes the text and scale the sign already has, which is harmless, and the sign never depends on whether a quad happens to exist. The comment in RemovePiece mentions only the color, so it should mention the sign too.

Take an equation with two slots whose fractions do not reach the result. Today the second piece leads to PutRedBackground, the quad becomes red, and the text still reads "+" and then "=". With the change the same call paints the same red quad and the last sign becomes "≠". When the player removes one of the two pieces, the quad goes and the sign reads "=" again. If the replacement piece makes the sum right, PutGreenBackground runs, the sign stays "=" and pulses once.

For the pulse I use a coroutine rather than an Update method. Update would run every frame on every equation for the whole game only to find that there is nothing to animate, while the coroutine exists just for the fraction of a second it is needed. It requires IEnumerator, hence the System.Collections import. The scale follows half a sine wave, so it begins at the original size, peaks in the middle and comes back without a jump. With signPulseTime at 0.4 and signPulseGrowth at 0.5, the factor is 1 at the start, about 1.35 at 0.1 seconds, 1.5 at 0.2 seconds and back toward 1 at 0.4.

That peak has to fit in the layout. A sign has spaceSize between it and the next cell, 1 by default, and growing by half adds only a quarter of the sign's width on each side, provided the text is centered on its position, which is probably how the prefab is set up. If a scene uses tighter spacing, the growth can be lowered in the inspector.

The original scale needs care. The sign is reparented to the equation before I read it, and assigning a parent keeps the world size by adjusting the local scale, so I take localScale after that assignment and not from the prefab. Every pulse multiplies this stored value rather than the current one, so repeated checks cannot make the sign creep larger.

Interruptions are the other risk. A player may pull a piece out before the pulse ends, and a coroutine left running would go on resizing a sign that is meant to be at rest. ResetResultSign therefore stops the pulse in progress, then restores text and scale. ShowCheckedSign calls it first as well, so two pulses never overlap even if one verdict directly follows another. I assign signPulse before starting the coroutine because StartCoroutine runs the body up to its first yield immediately; with a duration of 0 the body finishes right there and sets the field to null, and assigning afterwards would leave a stale value.

A duration of 0 is also the way to switch the animation off. The loop condition fails on its first test, so there is no division by zero, and the sign simply changes its text. A negative duration behaves the same way. I would rather document 0 as the off value than introduce a separate switch for it.

The symbol is a public string because not every font contains "≠". A font imported with a fixed character set could draw nothing or a box, and then whoever sets up the scene can type "!=" or something else without touching code. I write the default as an escape so that it does not depend on the encoding in which the source is saved. Existing scenes and prefabs should pick up the defaults for all three fields, since they hold no stored values for them. Which font the text prefab uses still has to be checked in the editor.

A test should build an equation with two slots, fill it with fractions that miss the result, and expect the last sign to equal unequalSign while the first stays "+". Removing one piece must bring back "=" and the original scale, even in the middle of a pulse. Filling it correctly must leave "=", and once signPulseTime has passed the scale must equal the stored one. Running the wrong case with a duration of 0 pins down that the text changes with no animation at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,14 @@
 	public float spaceSize = 1f;
 	//Espacio alrededor de la ecuación para enmarcarla
 	public float border = 0.2f;
+	//Texto del último signo mientras la ecuación está llena pero no se cumple. Se puede
+	//cambiar si la fuente del prefab de texto no tiene el símbolo de "distinto de"
+	public string unequalSign = "\u2260";
+	//Duración en segundos del pulso del último signo al comprobar la ecuación, 0 para
+	//cambiar el signo sin animación
+	public float signPulseTime = 0.4f;
+	//Cuánto crece el último signo en el máximo del pulso, como proporción de su tamaño
+	public float signPulseGrowth = 0.5f;
 	//Referencia al transform del objeto
 	private Transform thisTransform;
 	//Resultado que deben sumar las fracciones puestas en las casillas
@@ -45,6 +54,14 @@
 	private Vector3 backgroundPosition;
 	//Objeto con el fondo de color
 	private GameObject background;
+	//Texto del último signo mientras la ecuación no está llena o cuando se cumple
+	private const string EqualSign = "=";
+	//Último signo de la ecuación, el que está justo antes del resultado
+	private TextMesh resultSign;
+	//Escala original del último signo, a la que vuelve después de cada pulso
+	private Vector3 resultSignScale;
+	//Pulso en curso del último signo, null si no hay ninguno
+	private IEnumerator signPulse;
 
 	/// <summary>
 	/// Ejecutado antes que ninguna otra operación
@@ -93,7 +110,14 @@
 			Transform textTransform = textObject.transform;
 			textTransform.parent = thisTransform;
 			TextMesh textMesh = textObject.GetComponent<TextMesh>();
-			textMesh.text = (i < numArguments - 1) ? "+" : "=";
+			bool isLast = i == numArguments - 1;
+			textMesh.text = isLast ? EqualSign : "+";
+			if (isLast) {
+				// This sign shows the verdict later. Its scale is read after setting the parent,
+				// because that can change the local scale.
+				resultSign = textMesh;
+				resultSignScale = textTransform.localScale;
+			}
 			thisPosition += Vector3.right * (signWidth / 2f + spaceSize + targetWidth / 2f);
 		}
 		return thisPosition;
@@ -148,7 +172,8 @@
 	/// Quita la pieza de la casilla
 	/// </summary>
 	public void RemovePiece(int slot) {
-		// Any colored background is cleared because the equation now has an empty slot.
+		// Any colored background is cleared, and the last sign goes back to "=", because the
+		// equation now has an empty slot.
 		pieces[slot] = null;
 		RemoveBackground();
 	}
@@ -198,26 +223,72 @@
 	}
 
 	/// <summary>
-	/// Coloca un fondo verde detrás de la ecuación.
+	/// Coloca un fondo verde detrás de la ecuación y resalta el "=" del último signo.
 	/// </summary>
 	private void PutGreenBackground() {
 		PutBackground(greenMaterial);
-	}
-
-	/// <summary>
-	/// Coloca un fondo rojo detrás de la ecuación.
+		ShowCheckedSign(EqualSign);
+	}
+
+	/// <summary>
+	/// Coloca un fondo rojo detrás de la ecuación y cambia el último signo, para que el
+	/// error no se distinga solo por el color.
 	/// </summary>
 	private void PutRedBackground() {
 		PutBackground(redMaterial);
-	}
-
-	/// <summary>
-	/// Remueve el fondo actual
+		ShowCheckedSign(unequalSign);
+	}
+
+	/// <summary>
+	/// Remueve el fondo actual y devuelve el último signo a su estado inicial
 	/// </summary>
 	private void RemoveBackground() {
 		if (background != null) {
 			Destroy(background);
 			background = null;
 		}
+		ResetResultSign();
+	}
+
+	/// <summary>
+	/// Muestra en el último signo el resultado de la comprobación, con un pulso breve.
+	/// </summary>
+	/// <param name="text">Texto que debe mostrar el signo.</param>
+	private void ShowCheckedSign(string text) {
+		// Stops any earlier pulse, so two of them never change the scale at once.
+		ResetResultSign();
+		resultSign.text = text;
+		// Assigned before starting, because with no duration the pulse ends (and clears this
+		// field) inside StartCoroutine.
+		signPulse = PulseResultSign();
+		StartCoroutine(signPulse);
+	}
+
+	/// <summary>
+	/// Detiene el pulso en curso y deja el último signo en "=" con su escala original
+	/// </summary>
+	private void ResetResultSign() {
+		if (signPulse != null) {
+			StopCoroutine(signPulse);
+			signPulse = null;
+		}
+		resultSign.text = EqualSign;
+		resultSign.transform.localScale = resultSignScale;
+	}
+
+	/// <summary>
+	/// Agranda el último signo y lo devuelve a su escala original
+	/// </summary>
+	private IEnumerator PulseResultSign() {
+		float elapsed = 0f;
+		while (elapsed < signPulseTime) {
+			// Half a sine wave: starts and ends at the original scale, with the peak halfway.
+			float growth = signPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / signPulseTime);
+			resultSign.transform.localScale = resultSignScale * (1f + growth);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		resultSign.transform.localScale = resultSignScale;
+		signPulse = null;
 	}
 }
